A table row can show one record and act on another. When a row is loaded through InitializeData for a given index, entering it afterwards still asks the table to initialize the task record for whatever RowNumber happened to hold, which is zero on a row where nobody has set it. After a successful load, entering the row should work on the same index that was loaded, without the owner having to keep the two in step. A load that finds no data should leave RowNumber as it was. Owners that already assign matching values must see no difference.

The row carries its index in two places. One is the public field RowNumber, which the Enter handler passes to Table.TaskRecordInitialize. The other is the parameter of InitializeData, also called RowNumber, which goes to Table.DataInitialize and so decides which record the editors show. Inside InitializeData the parameter hides the field, so the line that looks as if it uses the row's own index uses only the argument. Nothing there copies one to the other.

That makes the row correct only while its owner maintains the field separately. If the owner misses the assignment, or loads a row with a new index and leaves the field alone, the user sees one record and the focus logic works on another. There is no error when this happens, since both numbers are plain integers and the handler checks only dbInit and whether the parent task contains focus. The comments describe this as a duty of the owner, but the row already knows the right value at the moment it loads.

Take a freshly constructed row on which only Table is set. RowNumber is zero by default. InitializeData(5) calls DataInitialize(5), and if that returns true the editors are filled from what the table loaded for row 5. Entering the row, with dbInit false and focus inside the parent task, then calls TaskRecordInitialize(0). With the index recorded on load, the same sequence calls TaskRecordInitialize(5). Likewise, a row whose field is 3 and which is then loaded with 7 passes 3 today and will pass 7.

I put the assignment inside the branch where DataInitialize has returned true, ahead of the editor updates. At that point the table has accepted the index, and anything that reads the field while the editors are being filled already gets the new value. Assigning before the call would be shorter to explain but wrong for a refused index: the row is hidden with its earlier editor contents, and the field would then name a record that was never loaded into it. If the field is 3 and InitializeData(20) finds no data, it stays 3, as it does today.

I considered dropping the field and having the handler use a private index instead. RowNumber is public, though, and the owning table creates the rows with the parameterless constructor, so it probably assigns the field itself. Keeping it public and assignable means such code still compiles and still decides the index before the first load. Renaming the parameter would remove the shadowing, but InitializeData is public and virtual, and a caller using a named argument would break. Qualifying the field with this is enough.

For an owner that sets the field to i and then calls InitializeData(i), the assignment writes the value that is already there, so nothing changes. An owner that assigns the field after loading still has the last word, because the handler reads the field at the time of entry. The one case that behaves differently is a field and an argument that disagree, which is exactly the fault. It is worth checking that the owning table does not use the field for some separate numbering of its own; the handler's use of it suggests it does not.

Several comments become false with this and have to follow: the overview at the top, the description of the field, the constructor's claim that the owner must assign RowNumber before InitializeData can run, and the remark in the Enter handler that the field is not the index last loaded. InitializeData's own description should also say what happens to the field on success and on refusal. The Enter condition itself needs no change.

A test should use a table whose DataInitialize result can be controlled. It should load a new row with 5 and expect RowNumber to be 5, then load it with a refused index and expect 5 again. A second case should set RowNumber to 3, skip any load, and expect 3 to remain. If focus can be driven in the test, the value reaching TaskRecordInitialize is the one that matters most.

@@ -1,9 +1,10 @@
 /*
  * Shows one record of the table's tableBudzetZadWykonanie data as a row of editor controls inside
- * an owning Export_BudzetZadWykonanieTable. The owner assigns Table and RowNumber. InitializeData
- * then asks that table to load a row through DataInitialize. On success it copies each field into
- * its matching editor and sets every editor's ReadOnly from the parent task's select mode; on
- * failure it hides the row. Entering the row can ask the table to initialize a task record for
+ * an owning Export_BudzetZadWykonanieTable. The owner assigns Table, and may assign RowNumber for
+ * use before the first load. InitializeData asks that table to load a row through DataInitialize.
+ * On success it records the loaded index in RowNumber, copies each field into its matching editor
+ * and sets every editor's ReadOnly from the parent task's select mode; on failure it hides the row
+ * and leaves RowNumber alone. Entering the row can ask the table to initialize a task record for
  * RowNumber, and clicks on the border labels move focus onto the row. Every path goes through
  * Table, so Table must be set before the row is used.
  */
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Row index this control stands for; the Enter handler passes it to
-        /// Table.TaskRecordInitialize. InitializeData takes its own parameter with the same name
-        /// and never assigns this field, so the owner has to keep the field and the index it passes
-        /// to InitializeData in step.
+        /// Table.TaskRecordInitialize. Each successful InitializeData call stores the index it
+        /// loaded here, so the row acts on the record it shows. The owner may still assign the
+        /// field, which decides the index until the next successful load.
         /// </summary>
         public int RowNumber;
         /// <summary>
@@ -227,8 +228,9 @@
         private Label borderLabel152;
 
         /// <summary>
-        /// Creates only the child controls. Table and RowNumber stay unset, so the owner must
-        /// assign them before focus events or InitializeData can run.
+        /// Creates only the child controls. Table stays unset, so the owner must assign it before
+        /// focus events or InitializeData can run. RowNumber starts at zero and is set by the
+        /// first successful InitializeData call, unless the owner assigns it earlier.
         /// </summary>
         public Export_BudzetZadWykonanieTableRow()
         {
@@ -261,8 +263,8 @@
         {
             // Initializes a task record only while the table's dbInit flag is false and the focus
             // lies somewhere inside the parent task. If either check fails, entering the row
-            // changes nothing. The RowNumber field is passed, not the index last given to
-            // InitializeData.
+            // changes nothing. The RowNumber field holds the index of the last successful
+            // InitializeData call, unless the owner has assigned another one since.
             if (!Table.dbInit && parentTask.ContainsFocus)
             {
                 Table.TaskRecordInitialize(RowNumber);
@@ -281,17 +283,22 @@
         }
 
         /// <summary>
-        /// Loads row RowNumber through the table, then mirrors the current record into the editors
-        /// and makes the row visible, or hides it when the table reports no data for that row.
+        /// Loads row RowNumber through the table, then stores that index in the RowNumber field,
+        /// mirrors the current record into the editors and makes the row visible. When the table
+        /// reports no data for that row, the row is hidden and the field keeps its value.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
             // The editors read from Table.tableBudzetZadWykonanie only after this call returns
             // true, so whatever DataInitialize loads for the row is what they show. A false result
-            // skips every editor and only hides the row, leaving the editors with their earlier
-            // contents.
+            // skips every editor and only hides the row, leaving the editors and the RowNumber
+            // field with their earlier contents.
             if (Table.DataInitialize(RowNumber))
             {
+                // The parameter hides the field of the same name, hence the explicit this. The
+                // Enter handler reads the field, so it has to name the record loaded here.
+                this.RowNumber = RowNumber;
+
                 // Each editor is locked while the parent task's executionControl is in select mode
                 // and editable otherwise. The flag is re-read for every editor, and a change to it
                 // takes effect only on the next InitializeData call.
